The payment contract exposes the payment date and the payment agreement date, but cannot say whether a payment predates the agreement. Screens need that answer to warn about back-dated payments. It should compare calendar days, be false without an agreement, and leave existing implementers untouched.

IPaymentManager offers PaymentDate, HasPaymentAgreement and PaymentAgreementDate as three separate members. Anyone who wants to know whether a payment is dated before the agreement has to combine them by hand, and two things are easy to miss. PaymentAgreementDate is a plain DateTime, so it cannot say that there is no agreement; only HasPaymentAgreement does. Both dates can also carry a time of day, which distorts a direct comparison.

The obvious place for the answer is a new member on the interface, but PaymentManager implements IPaymentManager, and a new member would oblige it and any other implementer to supply a body. A default body on the interface depends on the language version and runtime, which I would have to check first. An extension method avoids both: IsDatedBeforePaymentAgreement needs only the three properties already on the contract, and it sits in the same namespace, so code that imports that namespace for the interface gets it too. I also put a comment on PaymentAgreementDate saying when it is meaningful, because that is where someone about to write the comparison will look.

Take an agreement dated 10 March at 00:00. A payment dated 9 March at 17:00 gives true, and one dated 10 March at 08:00 gives false. If the agreement instead carries 14:30, comparing the raw values today would call that 08:00 payment earlier, although it is on the same day; comparing the Date parts gives false. Without an agreement the result is false whatever PaymentAgreementDate holds, and the short-circuit means neither date is read.

The method only reports; it blocks nothing and changes no state, so whether a back-dated payment deserves a warning stays with the caller. I take PaymentAgreementDate to be the day the agreement starts, which its name suggests but should be confirmed against the implementation. Tests should pin the day before, the same day with differing times in both directions, the day after, and the case where HasPaymentAgreement is false while the agreement date is later than the payment.

@@ -26,6 +26,10 @@
 		int PowerPayTransactionId { get; }
 		DateTime PaymentDate { get; set; }
 		bool HasPaymentAgreement { get; }
+		/// <summary>
+		/// Only meaningful while HasPaymentAgreement is true. To compare it with PaymentDate, use
+		/// IsDatedBeforePaymentAgreement.
+		/// </summary>
 		DateTime PaymentAgreementDate { get; }
 		/// <summary>
 		/// Redeclared because both IAllocationExtendedElement and ISplitPaymentManager bring a
@@ -60,4 +64,20 @@
 		bool ArePaymentsValid { get; }
 	}
 
+	/// <summary>
+	/// Payment agreement checks that read only IPaymentManager, so every implementation gets them.
+	/// </summary>
+	public static class PaymentManagerAgreementExtensions
+	{
+		/// <summary>
+		/// True when there is a payment agreement and PaymentDate falls on an earlier calendar day
+		/// than PaymentAgreementDate. The time of day is ignored.
+		/// </summary>
+		public static bool IsDatedBeforePaymentAgreement( this IPaymentManager manager )
+		{
+			return manager.HasPaymentAgreement
+				&& manager.PaymentDate.Date < manager.PaymentAgreementDate.Date;
+		}
+	}
+
 }
